Several pieces of saved progress are only half checked by the PlayerPrefs tests. Food counts, the last food appear time and the item rest time are read back only from the PPMng that wrote them, never after a restart. The "only rises" rule for the level is tried with a single pair of values. Nothing shows that a second set overwrites the first or that running totals build across restarts. deleteAllPP is checked for only four values. I want every piece of progress read back from a fresh load, so that a save which silently fails to persist is caught.

The test class drives PPMng through a simulated restart. startPP builds a new GameObject, adds the component and sends only Awake, so whatever a fresh PPMng holds is what loading produced. The tests set values on one instance and read them from another. That pattern is the whole point of the class, as its header comment says, but several tests stop short of it.

The clearest gap is FoodCountsAndTimesAreKeptPerKey. It adds, deletes and reinitialises food counts, sets the last appear time and sets the item rest time. Every assertion then goes to the same gcPP that did the setting. If the food count lived only in an in-memory table that Awake never reloads, or if the appear time were held in a field and never written out, every one of those assertions would still pass. The test proves the getters and setters agree with each other. It does not prove the values are saved. I want a companion case that sets these values across separate restarts and reads them back from a reloaded PPMng.

For the food counts I do each add from its own startPP: two adds to key 2 and one to key 1. The adds then build on the stored count rather than on a counter inside one object. A reload should show 2 for key 2 and 1 for key 1. On that loaded instance I then delete once from key 2, reinitialise key 1, set the time string "638700000000000000" and set a rest time of 12.5f. One more reload should give 1, 0, the same string and 12.5f. That pins down two things: keys stay separate in storage, and delete and init persist too.

The level rule has only one example in LevelStartsAtOneAndOnlyRises: set 4, then 2, and 4 stays. That says nothing about a higher second value, an equal value, or a second set made by a fresh instance. I turn the rule into an xunit Theory with rows (4, 2, 4), (4, 4, 4), (4, 7, 7) and (1, 3, 3). Each first set comes from its own restart, so the second set is judged against the loaded level. The result is asserted both on the instance that made the second set and after a further restart. A Theory suits this better than more Facts because the rule is one comparison across several value pairs. xunit is already the library here, so InlineData costs nothing new. Under the current implementation, the row (4, 2) gives 4 in memory and 4 after reload, exactly as the existing Fact already shows for a single instance. The row (4, 7) should give 7 in both places.

The existing check that a saved 0 loads as 1 shows there is a floor. It does not show that a saved level above the floor is taken as is. A clamp that always returned 1 would pass it. I add a small case that puts 5 under the "NowLv" key through PlayerPrefs.SetInt and expects iNowlv to be 5 after startPP. The key name already appears in the file, so I rely on nothing new.

Experience has one test. It stores 50 with setPPExp, reloads, adds 20 and sees 70. Its comment says setPPExp stores a whole total, but nothing checks that a second setPPExp replaces the first. I set 50, then 30 from a separate restart, and expect 30. I then call setPPAddExp twice, each from its own restart, with 20 and 15, and expect 30 + 20 + 15 = 65 after loading. I deliberately do not call setPPAddExp twice on one instance. Whether iNowExp is updated in memory after an add is not something these tests establish. Keeping every call on a fresh load means I only assert what the save round trip promises.

Money gets the same treatment. The current test makes one setPPHaveMoney call and one of each adder, all on a single instance. I set 10, then 3 from a new instance, and expect 3, so the setter is shown to overwrite. Then two setPPAddMoney calls from separate restarts, each worth 2 as the existing comment states, followed by setPPAddMoneyPlus(5), should give 3 + 4 + 5 = 12. I leave items out of the overwrite check. Nothing in the file says whether setPPHaveItem replaces or accumulates, and I do not want a test that rests on a guess.

In StateAndSettingsAreKept, audio is only shown going from the default 1 to 0. A setter that could switch audio off but never back on would pass. After the existing reload assertions I set audio back to 1 on the loaded instance and expect a fresh load to read 1. I do not add similar overwrite checks for the ending state or the share levels. The ending state could be an accumulating string, and the share levels could follow a rise-only rule like the level. The present lines do not say, so I leave them alone.

The reset test shows that setPPResetGameData brings the level back to 1 in storage. It does not show that the rise-only guard on setPPNowLv starts over afterwards. If the guard compared against some value not cleared by the reset, a player who reset at level 6 could never save level 2 again. Before the deleteAllPP part of that test, I have the loaded instance set level 2. It should read 2 in memory and after a restart. The level is then 2 when deleteAllPP runs, so I also assert that the wiped load shows level 1. That gives the wipe check a level that actually has to change, and I update the comment above the wipe to mention it.

deleteAllPP itself is tested only after a reset. By then level, exp, opening, food counts, ending and share levels are already back at their defaults, so the test cannot tell whether deleteAllPP clears them. I add a case that sets level 5, exp 120, opening state, a food count on key 2, the appear time, ending "True", Twitter 2 and Line 3, and then calls deleteAllPP with no reset first. The next load should show level 1, exp 0, opening 0, food count 0, a null appear time (matching the existing note that before any set it reads null rather than empty), an empty ending and both share levels at 0. I leave the item rest time out of this case. Its default on an empty store is not stated anywhere I rely on.

One edge case comes from the shared store. The constructor calls PlayerPrefs.DeleteAll and parallel runs are disabled, so each new case starts empty. That matters most for the running totals, which must start from a known value for 65 and 12 to come out. Setting a total first, as both cases do, removes even that dependency for money, and for exp the explicit setPPExp(30) fixes the base.

No existing assertion is loosened or removed, and startPP keeps its signature. GamePropertyMngTests calls PPMngTests.startPP, and that keeps working unchanged. The header comment gains a sentence saying values are read from a fresh PPMng and that later sets are checked against earlier ones, so it still describes the class accurately. The Direction test is untouched.

Together these cases turn the file into what its header claims: a check that every piece of progress is written to PlayerPrefs and comes back after a restart, including overwrites, running totals, the level guard after a reset, and a full wipe.

@@ -1,6 +1,8 @@
 /*
  * Checks that PPMng writes each piece of progress to PlayerPrefs and that a new PPMng, after
  * Awake, loads it back; startPP plays the restart, so reading its fields shows what was stored.
+ * Values are read back from a fresh PPMng wherever possible, not from the one that set them,
+ * and later sets are checked against earlier ones, so overwrites and running totals are covered.
  * Also checks that the tween Direction values are signs that DisableCondition matches.
  */
 using AnimationOrTween;
@@ -46,6 +48,30 @@
 		Assert.Equal(4, startPP().iNowlv);
 	}
 
+	[Theory]
+	[InlineData(4, 2, 4)]
+	[InlineData(4, 4, 4)]
+	[InlineData(4, 7, 7)]
+	[InlineData(1, 3, 3)]
+	public void LevelKeepsTheHigherOfTwoSets(int iFirst, int iSecond, int iExpected)
+	{
+		// Each set comes from its own restart, so the second is judged against the loaded level,
+		// and the result must hold both in memory and after the next restart.
+		startPP().setPPNowLv(iFirst);
+		PPMng gcPP = startPP();
+		gcPP.setPPNowLv(iSecond);
+		Assert.Equal(iExpected, gcPP.iNowlv);
+		Assert.Equal(iExpected, startPP().iNowlv);
+	}
+
+	[Fact]
+	public void SavedLevelAboveOneLoadsAsSaved()
+	{
+		// Only levels below one are raised on load; a saved 5 comes back as 5.
+		PlayerPrefs.SetInt("NowLv", 5);
+		Assert.Equal(5, startPP().iNowlv);
+	}
+
 	[Fact]
 	public void ExperienceAddsOntoLoadedTotal()
 	{
@@ -55,6 +81,20 @@
 		Assert.Equal(50, gcPP.iNowExp);
 		gcPP.setPPAddExp(20);
 		Assert.Equal(70, startPP().iNowExp);
+	}
+
+	[Fact]
+	public void ExperienceSetReplacesAndAddsRunAcrossRestarts()
+	{
+		// setPPExp replaces the stored total rather than adding to it.
+		startPP().setPPExp(50);
+		startPP().setPPExp(30);
+		Assert.Equal(30, startPP().iNowExp);
+
+		// Each setPPAddExp starts from what its restart loaded, so 30, plus 20, plus 15 gives 65.
+		startPP().setPPAddExp(20);
+		startPP().setPPAddExp(15);
+		Assert.Equal(65, startPP().iNowExp);
 	}
 
 	[Fact]
@@ -70,6 +110,22 @@
 		PPMng gcLoaded = startPP();
 		Assert.Equal(17, gcLoaded.iHaveMoney);
 		Assert.Equal(3, gcLoaded.iHaveItem);
+	}
+
+	[Fact]
+	public void MoneySetReplacesAndAddsRunAcrossRestarts()
+	{
+		// setPPHaveMoney replaces the stored amount rather than adding to it.
+		startPP().setPPHaveMoney(10);
+		startPP().setPPHaveMoney(3);
+		Assert.Equal(3, startPP().iHaveMoney);
+
+		// Two setPPAddMoney calls from separate restarts give 2 each, and setPPAddMoneyPlus adds
+		// its amount onto that: 3, plus 4, plus 5 gives 12.
+		startPP().setPPAddMoney();
+		startPP().setPPAddMoney();
+		startPP().setPPAddMoneyPlus(5);
+		Assert.Equal(12, startPP().iHaveMoney);
 	}
 
 	[Fact]
@@ -96,6 +152,30 @@
 	}
 
 	[Fact]
+	public void FoodCountsAndTimesSurviveRestart()
+	{
+		// Adds from separate restarts build on the stored count of their own key only.
+		startPP().setPPAddFoodAppearNum(2);
+		startPP().setPPAddFoodAppearNum(2);
+		startPP().setPPAddFoodAppearNum(1);
+		PPMng gcLoaded = startPP();
+		Assert.Equal(2, gcLoaded.getPPFoodAppearNum(2));
+		Assert.Equal(1, gcLoaded.getPPFoodAppearNum(1));
+
+		// Delete, init and both times must also be stored, not only kept by the PPMng that set
+		// them.
+		gcLoaded.setPPDelFoodAppearNum(2);
+		gcLoaded.setPPInitFoodAppearNum(1);
+		gcLoaded.setPPLastFoorAppearTime("638700000000000000");
+		gcLoaded.setPPItemRestTime(12.5f);
+		PPMng gcReloaded = startPP();
+		Assert.Equal(1, gcReloaded.getPPFoodAppearNum(2));
+		Assert.Equal(0, gcReloaded.getPPFoodAppearNum(1));
+		Assert.Equal("638700000000000000", gcReloaded.getPPELastFoorAppearTime());
+		Assert.Equal(12.5f, gcReloaded.getPPItemRestTime());
+	}
+
+	[Fact]
 	public void StateAndSettingsAreKept()
 	{
 		PPMng gcPP = startPP();
@@ -120,6 +200,10 @@
 		Assert.Equal(1, gcLoaded.iReview);
 		Assert.Equal(3, gcLoaded.getTwitterLv());
 		Assert.Equal(4, gcLoaded.getLineLv());
+
+		// Audio can be switched back on as well: the setting is a plain overwrite.
+		gcLoaded.setPPAudioSetting(1);
+		Assert.Equal(1, startPP().iAudioSetting);
 	}
 
 	[Fact]
@@ -154,14 +238,48 @@
 		Assert.Equal(2, gcLoaded.iHaveItem);
 		Assert.Equal(1, gcLoaded.iReview);
 
-		// deleteAllPP wipes everything, so the next load shows defaults, with audio back at 1 and
-		// money, items and review at 0.
+		// The level guard starts over from 1 after the reset, so a 2 is stored even though the
+		// level was 6 before it.
+		gcLoaded.setPPNowLv(2);
+		Assert.Equal(2, gcLoaded.iNowlv);
+		Assert.Equal(2, startPP().iNowlv);
+
+		// deleteAllPP wipes everything, so the next load shows defaults, with level and audio back
+		// at 1 and money, items and review at 0.
 		gcLoaded.deleteAllPP();
 		PPMng gcWiped = startPP();
+		Assert.Equal(1, gcWiped.iNowlv);
 		Assert.Equal(1, gcWiped.iAudioSetting);
 		Assert.Equal(0, gcWiped.iHaveMoney);
 		Assert.Equal(0, gcWiped.iHaveItem);
 		Assert.Equal(0, gcWiped.iReview);
+	}
+
+	[Fact]
+	public void DeleteAllWipesProgressWithoutReset()
+	{
+		PPMng gcPP = startPP();
+		gcPP.setPPNowLv(5);
+		gcPP.setPPExp(120);
+		gcPP.setPPOpeningState();
+		gcPP.setPPAddFoodAppearNum(2);
+		gcPP.setPPLastFoorAppearTime("638700000000000000");
+		gcPP.setPPEndingState("True");
+		gcPP.setTwitterLv(2);
+		gcPP.setLineLv(3);
+
+		// Without a reset first, deleteAllPP alone must bring every piece of progress back to its
+		// default on the next load, including the values the reset would have cleared.
+		gcPP.deleteAllPP();
+		PPMng gcWiped = startPP();
+		Assert.Equal(1, gcWiped.iNowlv);
+		Assert.Equal(0, gcWiped.iNowExp);
+		Assert.Equal(0, gcWiped.iOpeningState);
+		Assert.Equal(0, gcWiped.getPPFoodAppearNum(2));
+		Assert.Null(gcWiped.getPPELastFoorAppearTime());
+		Assert.Equal(string.Empty, gcWiped.strEndingState);
+		Assert.Equal(0, gcWiped.getTwitterLv());
+		Assert.Equal(0, gcWiped.getLineLv());
 	}
 
 	[Fact]
